Julian day conversions don't agree with each other. GetJulianDay switches to the Gregorian calendar for the whole of 1582, but getDateFromJD (correctly) treats everything before 15 October 1582 as Julian. So 4 October 1582 gets a day number ten days off, and the weekday and day counts around the reform come out wrong. getDateFromJD also floors the hours, minutes and seconds, so a time stored in a Julian day can come back one second short. Both directions should use the 15 October 1582 switch, and getDateFromJD should return the nearest whole second.

GetJulianDay decides whether to apply the Gregorian correction fB from the year alone. fMin is 0 when fYear is below 1582 and 1 otherwise. Every date in 1582 therefore gets the correction, including January through early October, when the Julian calendar was still in force. getDateFromJD goes the other way and tests Z against 2299160. Only day numbers above that are read as Gregorian, so JD 2299159.5 decodes to 4 October 1582, and the existing expectation in the tests relies on that. The two functions disagree about a span of roughly nine and a half months.

Here is 4 October 1582 under the present lines. The month is not January or February, so fYear stays 1582 and fMonth stays 10. fA is 15 and fB is (2 − 15 + 3) = −10. fJULt is floor(365.25 × 1582) = 577825, fK is floor(30.6001 × 11) = 336, and the day adds 4. That gives 2299149.5, ten days short of the 2299159.5 that getDateFromJD maps back to the same date. Anything built on GetJulianDay inherits the error. GetDayOfWeek gives 2299151 mod 7 = 1, a Monday, when that day was a Thursday. GetDaysBetween(15 October 1582, 4 October 1582) gives 11 rather than 1.

The fix is to compare the full date against the first Gregorian day. A date is Julian when the year is below 1582, or when it is 1582 and either the month is below 10 or the month is 10 and the day is below 15. With that test, 4 October 1582 keeps fB at 0 and comes out as 2299159.5. GetDayOfWeek then gives 2299161 mod 7 = 4, a Thursday. 15 October 1582 is still corrected, so it gives −10 + 577825 + 336 + 1720994.5 + 15 = 2299160.5, and its weekday is 2299162 mod 7 = 5, a Friday. getDateFromJD agrees with both. I check fMonth and fDay before the January/February shift, which only happens in the following block, and October is never shifted anyway.

The ten dates from 5 to 14 October 1582 never existed, but DateTime accepts them, so they need some answer. I keep them on the Julian count, as if the reform had not happened yet, and the comment says so. Treating them as proleptic Gregorian would collide with late-September Julian dates instead, so neither choice avoids overlap. Keeping "before 15 October" as a single rule is the simplest to explain.

The second weakness is how getDateFromJD splits the day fraction. It rebuilds the day with fraction, floors it, then peels off hours, minutes and seconds with a floor at each step. A Julian day around 2.45 million can only hold its fraction to a few tens of microseconds, so a time such as 10:25:00 is often stored slightly below its exact value. Flooring then drops a whole second, and a round trip through GetJulianDay and getDateFromJD returns 10:24:59. Rounding at each step would be wrong too: it could produce 60 seconds or 24 hours, which the DateTime constructor rejects.

Instead I keep the day number as an integer, B1 − D − floor(30.6001 × E). This equals the floor the present code takes, because the fraction it added is below 1. I round the fraction to whole seconds once, as F1 × 86400, build the date at midnight, and add the seconds with AddSeconds. A fraction that rounds up to 86400 then rolls into the next day, month or year through DateTime itself, with no hand-written carry. Whole seconds match what GetJulianDay keeps, since it drops milliseconds. H and F become unused, so I remove them from the declaration to avoid unused-variable warnings.

Inputs that are already exact are unchanged. For JD 2299159.5, F1 is 0, D works out to 340 − 336 = 4, M is 10 and B is 1582, so the expected 4 October 1582 at midnight still comes back. A noon fraction of 0.5 becomes 43200 seconds, which is 12:00. Callers do see one difference: a Julian day whose fraction lies more than half a second into a second now rounds up where it used to truncate. That is the behaviour the task asks for. The zone conversion at the end, the Gregorian threshold on Z, and the exception for years below 1 all stay as they are.

Tests should check that GetJulianDay(4 October 1582) is 2299159.5 and GetJulianDay(15 October 1582) is 2299160.5. They should check that GetDayOfWeek returns 4 and 5 for those two dates, and that GetDaysBetween across the reform is 1. A round trip of 2000-01-01 10:25:00 through GetJulianDay and getDateFromJD should return the same instant. A Julian day whose fraction sits a fraction of a second before midnight should come back as the next day at 00:00:00.

@@ -237,9 +237,10 @@
 		fSec = dDate.Second;
 
 		fHourT = fDay + ((fHour + ((fMinutes + (fSec / 60)) / 60)) / 24);
-		// fMin turns the Gregorian correction fB on for years from 1582 on; earlier years are
-		// treated as Julian calendar dates.
-		if (fYear < 1582)
+		// fMin turns the Gregorian correction fB on from 15 October 1582, the first Gregorian day,
+		// matching the switch in getDateFromJD; earlier dates are treated as Julian calendar dates.
+		// The skipped days 5..14 October 1582 stay on the Julian count.
+		if ((fYear < 1582) || ((fYear == 1582) && ((fMonth < 10) || ((fMonth == 10) && (fDay < 15)))))
 			fMin = 0;
 		else
 			fMin = 1;
@@ -267,7 +268,7 @@
 		fJD += 0.5D;
 
 		DateTime dDate;
-		int Z, A, alpha, B, C, D, E, F, G, H, M;
+		int Z, A, alpha, B, C, D, E, G, M;
 		double F1;
 
 		Z = (int)Math.Floor(fJD);
@@ -288,14 +289,11 @@
 		C = (int)Math.Floor((B1 - 122.1) / 365.25);
 		D = (int)Math.Floor(365.25 * C);
 		E = (int)Math.Floor((B1 - D) / 30.6001);
-		F1 = B1 - D + F1 - (long)Math.Floor(30.6001 * E);
-		D = (int)Math.Floor(F1);
-		F1 = (F1 - D) * 24;
-		H = (int)Math.Floor(F1);
-		F1 = (F1 - H) * 60;
-		F = (int)Math.Floor(F1);
-		F1 = (F1 - F) * 60;
-		G = (int)Math.Floor(F1);
+		// Whole day of the month; the day fraction F1 is kept apart and added as time below.
+		D = B1 - D - (int)Math.Floor(30.6001 * E);
+		// The fraction is rounded to the nearest whole second: a time stored in a Julian day can
+		// come back a hair short, and flooring it would lose a second (10:25:00 -> 10:24:59).
+		G = (int)Math.Round(F1 * 86400.0D);
 
 		if (E < 13.5D)
 			M = E - 1;
@@ -308,7 +306,10 @@
 			B = (int)Math.Floor(C - 4715.0D);
 
 		// DateTime cannot hold years below 1, so earlier Julian days throw here.
-		dDate = new DateTime(B, M, D, H, F, G);
+		dDate = new DateTime(B, M, D);
+		// Adding the time as seconds lets a fraction that rounds up to a whole day (86400) carry
+		// into the next calendar day instead of producing an invalid hour.
+		dDate = dDate.AddSeconds(G);
 
 		dDate = CalcZTFromUT(dDate, iZone);
 
